Collecting clients for a save adds server clients to the caller's list before the metadata in the temp directory has been read. If that read fails, the caller is left with a half-merged list, although no metadata was produced.

After a successful save there is also no way to tell which clients came from the server and which were only carried over from the temp metadata.

The caller's list should change only once both sources have been read. The clients added from each source should then be available separately. Order, precedence and the saved metadata must stay as they are.

CollectClientsToSave does its work directly on ClientsToSave, which is the list object the caller passed to the constructor. The server loop checks each client's TagName against that list and adds the client at once if the name is missing. Only afterwards does the method look at the temp directory and call LoadMetadataFromDir, whose SavedClients go through the same check and the same immediate Add.

The trouble comes from that order of steps. Reading metadata from a directory is the step most likely to fail, and by then the server clients are already in the caller's list. Suppose the constructor's list holds A, the server reports A and B, and LoadMetadataFromDir throws. Under the present lines the caller is left with A and B. That is neither the list it supplied nor the finished merge, and nothing marks it as incomplete.

The second gap has the same root. Once a client has been added, it looks like any other entry, so its source is lost. A client from the server is there now, while one that comes only from the temp metadata was recorded earlier and is missing from both the list and the server. Code that handles the saved project may well want to treat the two differently, but today it would have to query the server again and compare, and the server's state may have changed by then.

Both gaps close if gathering is separated from extending. I collect everything the constructor's list lacks in a local list, newClients, and keep one further local list per source. ClientsToSave is touched only after both loops have finished. The per-source lists are not needed for the merge itself, but keeping and publishing them costs little more than two local lists and two properties, ClientsAddedFromServer and ClientsAddedFromTempMetadata.

An obvious alternative is to copy the constructor's list, merge into the copy and assign it to ClientsToSave. That would protect the caller's list on failure, but it would also break the success case: the header comment states that the caller holding the same list object sees the added clients. I keep that promise, so the original object must still be extended in place. Another alternative is to catch the exception and remove the server clients again, but undoing a change is more fragile than not making it too early.

The duplicate check needs some care once the adds are deferred. Today a client added in the server loop is found by the check in the temp loop, because both work on the same list. If I checked only ClientsToSave while gathering, a client known to the server and also recorded in the temp metadata would be accepted twice. The shared helper AddIfUnknown therefore looks in ClientsToSave and in newClients before it accepts a client. This also covers a TagName that occurs twice within one source: the first occurrence wins, as it does now.

Take the normal case with A in the constructor's list, A and B on the server, and B and C in the temp metadata. The present lines produce A, B, C. Under the new lines the server loop skips A and accepts B, and the temp loop skips B because newClients holds it and accepts C. Appending newClients gives A, B, C again, with A still the constructor's entry. ClientsAddedFromServer then holds B, and ClientsAddedFromTempMetadata holds C.

In the failing case, with A in the list, A and B on the server and a load that throws, newClients holds B when the exception leaves the method. The loop that extends ClientsToSave is never reached, so the caller still has only A. The exception itself travels on exactly as before, since I add no handling for it. The same holds if the loaded SavedClients is null and the foreach over it throws.

The two properties are assigned after the list has been extended, so they never describe clients that did not make it into ClientsToSave. Before the work has run they are empty collections rather than null, which lets a reader enumerate them without a special case. If the same element runs a second time, they describe that latest run only, so clients added the first time no longer appear as added.

I expose them as ReadOnlyCollection, which needs the System.Collections.ObjectModel import. ClientsToSave is a plain List because the caller shares it and the work extends it. The new collections are a record of what happened, and a consumer should not be able to alter that record. The entries themselves are the same ProxyClientDetails objects as in the merged list, not copies.

I leave the type of TagName out of it. A hash set of names would avoid the repeated Exists scans, but it would tie the code to a particular type and to its hashing, whereas the present comparison is a plain ==. Client lists are probably short, so I keep that comparison. I also keep both foreach loops in their current form, because only their bodies have to change.

The constructor is unchanged, so the save-all base that creates this element compiles and behaves as it does now. What remains outside the guarantee is a failure after collection, while the metadata is being created. The caller's list is then already extended, but it is the complete merge rather than half of one, which is what I am after here.

A test should pin down three things. The A, B, C case should check the order, the identity of the caller's list and the contents of both new properties. The failing load should check that the list still holds only A and that both properties are still empty. A temp metadata list that names C twice should yield C once, both in the merged list and in ClientsAddedFromTempMetadata. The server is reached through a singleton and the temp directory through SystemFilePaths, so such a test probably needs some setup around both.

@@ -4,10 +4,12 @@
  * model and sample rate. It wraps the result twice: an XmlMetadataWrapper around the new metadata
  * and a LegacyProjectMetadataWrapper around a ProjectInfo for the same directory. The list given
  * to the constructor is extended in place, so the caller holding that same list object sees the
- * added clients.
+ * added clients. It is extended only after both the server and the temp metadata have been read,
+ * and the clients added from each of the two are also published separately.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PRIRORA.NetworkTypes;
 using PRIRORA.ProjectLib;
 using PRIRORA.RalneRen.SettingsViewer;
@@ -24,6 +26,10 @@
         /// </summary>
         private List<ProxyClientDetails> clientsToSave;
         private ProjectMetadata createdMetadata;
+        private ReadOnlyCollection<ProxyClientDetails> clientsAddedFromServer =
+            new List<ProxyClientDetails>().AsReadOnly();
+        private ReadOnlyCollection<ProxyClientDetails> clientsAddedFromTempMetadata =
+            new List<ProxyClientDetails>().AsReadOnly();
 
         public CreateMetadataWorkElement(WorkElement parent,
             string description,
@@ -46,6 +52,26 @@
         {
             get { return createdMetadata; }
             private set { createdMetadata = value; }
+        }
+
+        /// <summary>
+        /// The clients the last run added to ClientsToSave because the server reported them.
+        /// Empty until the work has run.
+        /// </summary>
+        public ReadOnlyCollection<ProxyClientDetails> ClientsAddedFromServer
+        {
+            get { return clientsAddedFromServer; }
+            private set { clientsAddedFromServer = value; }
+        }
+
+        /// <summary>
+        /// The clients the last run added to ClientsToSave from the temp directory's metadata only;
+        /// neither the constructor's list nor the server had them. Empty until the work has run.
+        /// </summary>
+        public ReadOnlyCollection<ProxyClientDetails> ClientsAddedFromTempMetadata
+        {
+            get { return clientsAddedFromTempMetadata; }
+            private set { clientsAddedFromTempMetadata = value; }
         }
 
         protected override void DoTheWork()
@@ -91,14 +117,17 @@
 
         private void CollectClientsToSave()
         {
+            // Everything the constructor's list lacks is gathered in newClients first, and once more
+            // in the list of its source. ClientsToSave is extended only at the end.
+            List<ProxyClientDetails> newClients = new List<ProxyClientDetails>();
+            List<ProxyClientDetails> serverClients = new List<ProxyClientDetails>();
+            List<ProxyClientDetails> tempMetadataClients = new List<ProxyClientDetails>();
+
             // Clients now on the server are added after the constructor's entries, skipping any
             // TagName already present, so constructor entries take precedence.
             foreach (ProxyClientDetails client in Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.GetCurClientMetadata())
             {
-                if (!ClientsToSave.Exists(c => c.TagName == client.TagName))
-                {
-                    ClientsToSave.Add(client);
-                }
+                AddIfUnknown(client, newClients, serverClients);
             }
 
             string tempDirectory = SystemFilePaths.ProjectTempDir;
@@ -108,17 +137,42 @@
             // metadata lists B and C, the result is A, B, C, with A kept from the constructor.
             if (MetadataUtils.AnyMetadataExistsInDir(tempDirectory))
             {
+                // ClientsToSave is still untouched here, so a load that fails leaves the caller's
+                // list as it was.
                 List<ProxyClientDetails> savedClients =
                     MetadataUtils.LoadMetadataFromDir(tempDirectory).SavedClients;
 
                 foreach (ProxyClientDetails details in savedClients)
                 {
-                    if (!ClientsToSave.Exists(c => c.TagName == details.TagName))
-                    {
-                        ClientsToSave.Add(details);
-                    }
+                    AddIfUnknown(details, newClients, tempMetadataClients);
                 }
             }
+
+            foreach (ProxyClientDetails newClient in newClients)
+            {
+                ClientsToSave.Add(newClient);
+            }
+
+            ClientsAddedFromServer = serverClients.AsReadOnly();
+            ClientsAddedFromTempMetadata = tempMetadataClients.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Puts the client into newClients and into the list of its source, unless ClientsToSave or
+        /// newClients already holds its TagName.
+        /// </summary>
+        private void AddIfUnknown(ProxyClientDetails client,
+            List<ProxyClientDetails> newClients,
+            List<ProxyClientDetails> sourceClients)
+        {
+            if (ClientsToSave.Exists(c => c.TagName == client.TagName)
+                || newClients.Exists(c => c.TagName == client.TagName))
+            {
+                return;
+            }
+
+            newClients.Add(client);
+            sourceClients.Add(client);
         }
     }
 }
